Once the game-over panel starts presenting its numbers, nothing can interrupt it. A player who wants to move on has to sit through every count, more than four seconds in all. If the screen is hidden halfway, the counting and its sounds carry on into the next run. A slow end-of-game reply can even start the whole show after the screen has gone.

Let a tap or click jump straight to the finished numbers once the panel has landed. Hiding or destroying the screen should end its presentation for good. Left alone, it should look and sound as it does now.

The stats presentation is one long DOTween sequence with no way out. The panel waits 0.3 seconds and drops for 0.7. Height, total and plays then each fade in over 0.2 seconds, play a rattle and count for 1, 1 and 0.1 seconds. The cut size fades in and counts for half a second. That comes to 4.4 seconds, and nothing in the sequence listens to the player.

The second half of the problem is ownership. Showing or hiding moves the graphic back to y 425 and toggles the panel, but leaves a running sequence alone. The only kill sits at the top of ShowGameOverStats, so an old sequence is stopped when the next one is about to start, not when its screen disappears. The tweens do not depend on the panel being active, so they go on writing texts and firing ScoreRattle.

The third gap is the wait for EndGame. Its promise calls ShowGameOverStats directly, whatever has happened to the screen since. If the panel is hidden while the reply is outstanding, the stats start on a hidden panel. I know the controller sets GameOver.IsGameOver to false, so hiding is an ordinary path, probably taken on each restart. I treat all three as one need: the presentation has to be interruptible, by the player or by its screen going away.

For the player's side, DOTween already has the right operation. The sequence carries this component as its id, so DOTween.Complete(this) sends it to its end, and every nested tween lands on its final value. By default Complete skips callbacks inside a sequence, so the remaining rattles do not all go off in the same frame. The alternative is to kill the sequence and write the final texts and alphas by hand, but that states every end value twice and invites the two to drift apart.

A tap should not count from the very first frame. This is a minigame, and the player is probably still tapping when the run ends, so a stray tap could swallow the presentation before anyone sees it. I therefore open the skip only after the drop-in, with a callback placed right behind the panel tween, about one second into the sequence. The flag closes again when the sequence completes, whether by itself or through a tap, and when the screen is stopped.

Input comes from Input.GetMouseButtonDown(0) in Update. Unity reports the first touch as mouse button 0 by default, so one check serves both mouse and touch. This assumes the project runs on the classic input manager, which still has to be checked. An invisible full-screen button would avoid Update, but it needs scene changes and could sit on top of the panel's own buttons. If the player presses such a button during the count, the numbers finish on the press and the button still gets its click.

For the screen's side, I put stopping in one method that kills the sequence, closes the skip and moves a counter on. ShowGameOverScreen calls it before it repositions the graphic, so no leftover drop-in can push the graphic away from its start position afterwards. It comes after the early return, so a call that returns there does not disturb a count already in progress. OnDestroy calls it too, because a sequence that outlives the component would write to destroyed labels.

The counter deals with the promise. ShowGameOverScreen remembers its value before calling EndGame, and the reply starts the stats only if the value is unchanged. Checking whether the panel is active would be simpler, but it fails when a run ends, restarts and ends again before the first reply arrives. The panel is up then, yet the reply belongs to the earlier screen. With the counter, only the reply for the current screen gets through, and a promise that resolves at once passes as well.

With that in place, the kill at the start of ShowGameOverStats has nothing left to do. Every show has already stopped whatever ran before, and each show accepts a single reply. I move the kill into the stopping method, along with the reason for it, so there is one place that ends a presentation.

The four stat steps also become one method. Each of them is the same fade, optional rattle and count, differing in label, range, duration and text format. Written out inline, they bury the one line that matters here, the point where skipping opens. With one call per stat, the sequence reads as a drop-in followed by a skippable part. The order, fades, durations, rounding and invariant formatting stay as they are, and the cut size remains the only stat without a rattle.

Take a score of 120, a total of 500 and 7 plays, with a tap 1.5 seconds after the sequence starts. The height is then partway through its count. Under the present lines the tap does nothing, and the last number settles at 4.4 seconds. Under the new lines the height becomes 120, the total 500 and the plays 7 in that frame, the cut size shows its final percentage with the small percent sign, and all four groups are fully visible. A tap at 0.5 seconds still does nothing, because the panel is in the air.

Now take the same run with the screen hidden at 2 seconds. Today the height goes on counting, and the rattles for the total and the plays still sound at 2.4 and 3.6 seconds, probably over the next run. With the new lines the sequence is killed at 2 seconds and neither sound is played. The labels keep their half-counted values on the hidden panel, which is harmless, since each new presentation builds its counts from fresh values.

A few cases need no special handling. A score of 0 still gives a valid tween that writes 0. A tap after the count has finished finds the flag closed. A rattle that is already sounding when the player taps plays out, because only callbacks still to come are dropped, and I think that is the right feel for an acknowledged tap.

A play-mode test should pin down the two kinds of interruption. It should check that a press before landing changes nothing, and that a press after landing yields the final texts and full alphas without further counter sounds. It should hide the screen mid-count and see no more text changes, and resolve EndGame after a hide and see no sequence start. The most valuable case is two overlapping EndGame replies, where only the second may start the stats. An uninterrupted run should also be checked for its three rattles.

@@ -4,8 +4,10 @@
  * hides the panel. On showing, it plays the game-over music and waits for the controller's EndGame
  * promise before it builds a DOTween sequence tagged with this component. In that sequence the
  * panel drops in, then each stat group fades in and counts up, with a counter sound before the
- * first three. _controller must be assigned before the setter first runs, since the setter reads
- * it straight away.
+ * first three. Once the panel has landed, a tap or click jumps to the finished numbers. Hiding the
+ * panel or destroying this component stops the sequence, and an EndGame promise that is still open
+ * by then is ignored. _controller must be assigned before the setter first runs, since the setter
+ * reads it straight away.
  */
 using System.Globalization;
 using DG.Tweening;
@@ -51,6 +53,13 @@
     private TMPro.TextMeshProUGUI _cutPercentageValue;
 
     private bool _isGameOver;
+
+    // Goes up on every show and hide, so that an EndGame promise can tell whether the screen it was
+    // requested for is still the current one.
+    private int _screenId;
+
+    // True from the moment the panel has landed until the stats have finished or been stopped.
+    private bool _canSkipStats;
 
     public bool IsGameOver
     {
@@ -71,6 +80,22 @@
     void Awake()
     {
         _panel.SetActive(false);
+    }
+
+    void Update()
+    {
+        // Unity reports the first touch as mouse button 0, so this covers taps and clicks.
+        if (_canSkipStats && Input.GetMouseButtonDown(0))
+        {
+            // Jumps to the end values. Complete leaves out the callbacks inside the sequence, so
+            // the remaining rattles do not all play at once.
+            DOTween.Complete(this);
+        }
+    }
+
+    void OnDestroy()
+    {
+        StopStats();
     }
 
     private void ShowGameOverScreen(bool value)
@@ -82,6 +107,9 @@
 			return;
 		}
 
+        // Must come first, or a drop-in that is still running would move the graphic again.
+        StopStats();
+
         // Moves the graphic back to its start position on every show or hide, so each drop-in
         // tween begins at y 425 and ends at y -570.
         _panelGraphic.anchoredPosition = new Vector2(0, 425);
@@ -95,15 +123,19 @@
         _controller.Sounds.Play(LorviVoSounds.Music.GameOver);
         // The stats animate only after EndGame's promise resolves, which it also does when the
         // backend call fails.
-        _controller.EndGame().Done(ShowGameOverStats);
+        int screenId = _screenId;
+        _controller.EndGame().Done(() =>
+        {
+            // A late reply for a screen that has been hidden since must not start the stats.
+            if (screenId == _screenId)
+            {
+                ShowGameOverStats();
+            }
+        });
     }
 
     private void ShowGameOverStats()
     {
-        // Kills any earlier sequence with this id so that two sequences never write the same texts
-        // at once.
-        DOTween.Kill(this);
-
         int score = _controller.Score.CurrentScore;
         int total = _controller.GetTotalScore();
         // nextStart is the total before this run. For example, a total of 500 and a score of 120
@@ -128,27 +160,45 @@
         
         sequence.Append(_panelGraphic.DOAnchorPos(new Vector2(0, -570), 0.7f).SetEase(Ease.OutBounce).SetDelay(0.3f));
         
-        sequence.Append(_heightCanvasGroup.DOFade(1, 0.2f));
-        sequence.AppendCallback(ScoreRattle);
-        sequence.Append(DOTween.To(x => { _heightValue.text = Mathf.Round(x).ToString(CultureInfo.InvariantCulture); }, 0, score, 1f));
-
-        sequence.Append(_totalHeightCanvasGroup.DOFade(1, 0.2f));
-        sequence.AppendCallback(ScoreRattle);
-        sequence.Append(DOTween.To(x => { _totalheightValue.text = Mathf.Round(x).ToString(CultureInfo.InvariantCulture); }, nextStart, total, 1f));
-        
-        sequence.Append(_totalPlaysCanvasGroup.DOFade(1, 0.2f));
-        sequence.AppendCallback(ScoreRattle);
-        sequence.Append(DOTween.To(x => { _totalPlaysValue.text = Mathf.Round(x).ToString(CultureInfo.InvariantCulture); }, Mathf.Max(0, totalPlays - 1), totalPlays, 0.1f));
+        // Skipping opens only after the landing, so that a tap left over from the run itself does
+        // not swallow the whole presentation.
+        sequence.AppendCallback(() => _canSkipStats = true);
+
+        AppendStat(sequence, _heightCanvasGroup, _heightValue, "{0}", 0, score, 1f, true);
+        AppendStat(sequence, _totalHeightCanvasGroup, _totalheightValue, "{0}", nextStart, total, 1f, true);
+        AppendStat(sequence, _totalPlaysCanvasGroup, _totalPlaysValue, "{0}", Mathf.Max(0, totalPlays - 1), totalPlays, 0.1f, true);
 
         int amount = _controller.GetCutsize();
-        sequence.Append(_cutSizeCanvasGroup.DOFade(1, 0.2f));
         // This is the only stat counted without a rattle sound. The percent sign is drawn as a
         // small subscript after the rounded number.
-        sequence.Append(DOTween.To(x => { _cutPercentageValue.text = string.Format("{0}<sub><size=30%>%</size></sub>", Mathf.Round(x).ToString(CultureInfo.InvariantCulture)); }, 0, amount, 0.5f));
-        
+        AppendStat(sequence, _cutSizeCanvasGroup, _cutPercentageValue, "{0}<sub><size=30%>%</size></sub>", 0, amount, 0.5f, false);
+
+        // Runs both when the sequence ends by itself and when a tap completes it.
+        sequence.OnComplete(() => _canSkipStats = false);
         sequence.SetId(this).Play();
     }
 
+    // Ends the current presentation: kills its sequence, so that two sequences never write the same
+    // texts at once, and makes any EndGame promise that is still open out of date.
+    private void StopStats()
+    {
+        _screenId++;
+        _canSkipStats = false;
+        DOTween.Kill(this);
+    }
+
+    // Adds one stat to the sequence: the group fades in, the rattle plays if wanted, and the rounded
+    // number then counts up inside the given text format.
+    private void AppendStat(Sequence sequence, CanvasGroup group, TMPro.TextMeshProUGUI label, string format, int from, int to, float duration, bool rattle)
+    {
+        sequence.Append(group.DOFade(1, 0.2f));
+        if (rattle)
+        {
+            sequence.AppendCallback(ScoreRattle);
+        }
+        sequence.Append(DOTween.To(x => { label.text = string.Format(format, Mathf.Round(x).ToString(CultureInfo.InvariantCulture)); }, from, to, duration));
+    }
+
     private void ScoreRattle()
     {
         _controller.Sounds.Play(LorviVoSounds.SFX.ScoreCounter);
